The two kinds of imported survey trace hold their points in different frames: Surpac traces are in world coordinates, while device traces are offsets from the collar. Neither offers a way to become a hole's track, so all code that imports one has to know its frame, place it on the hole and apply the bearing correction in the right order. We want either kind of trace to yield a world track for a given collar, optionally corrected in bearing and started exactly on the collar, and to tell how far from the collar it begins. Existing callers must keep working as they do.

DeviShotSurpacString and DeviDeviceString are almost the same class. Both carry _HoleID and _Code with the same comment, and both carry a list of points. What separates them is stated only in their summaries: the first holds world points, collar first, and the second holds points as offsets from the collar. The lists even have different names, _Points and _Polyline, so nothing in the types lets one piece of code treat them alike.

The result is that the knowledge of the frame lives outside the data. Code that wants an SPBoreTrack from a trace has to pick the right list, decide whether to add the collar, and fill in the track by hand. The program has an import command that takes a list of DeviDeviceString and a device name, and it probably does this arithmetic itself; the Surpac import probably has its own version. A slip there is quiet: offsets taken for world points give a perfectly shaped hole near the origin.

There is a second trap, in the bearing. The track's summary says that changing Azimuth turns the track in plan about its first point by the change. The TrakPolyline setter, on the other hand, simply stores the list it is given. So an importer that sets the correction first and the points afterwards ends up with a track that claims a correction its points never received. The order matters, and the property says nothing about it.

My answer is to let the trace make the track. I put the shared _HoleID and _Code into an abstract base, BoreTrackString, and give it ToBoreTrack, which takes the collar, the device name, the azimuth and a choice about the start. The one thing that differs between the kinds, how points reach the world frame, becomes a protected WorldPoints that each class answers for itself. The frame is then stated in code next to the list it concerns, and a third kind of file would only have to answer the same question.

I considered a pair of static factories on SPBoreTrack, one per kind of trace. That would leave the duplicated fields where they are and make the track class know every file format, and a caller holding a mixed set of traces would still have to branch. I also considered normalising both lists to one frame when a trace is read, but the contents of _Points and _Polyline are public and already filled by callers, so changing what they mean would break code silently. The base class leaves both lists with the same names and meaning.

Moving the two fields up is compatible at source level. The tests build these objects with initialisers such as _HoleID and _Code in braces and then add to _Points or _Polyline, and inherited public fields accept exactly that syntax. Their defaults remain empty strings. Code that looked the fields up by reflection on the declared type alone would notice the move, but I think that is unlikely for plain carriers like these.

Take a device trace with offsets (0, 0, 0) and (3, 4, -10) for a collar at (100, 200, 50). Today the class offers only those raw numbers, and copying them straight into a track would put the hole at the origin. With ToBoreTrack the points come out as (100, 200, 50) and (103, 204, 40). If the azimuth is 90, the documented clockwise turn about the first point carries the horizontal offset (3, 4) to (4, -3), so the end lies at (104, 197, 40), within rounding, and Azimuth reads 90. Setting Azimuth after the points are in place is what makes that true.

A Surpac trace needs one more decision. Its first point is where the surveyor found the collar, which need not be where the hole's own collar is. With points (101, 201, 51) and (101, 201, 43) and the same collar at (100, 200, 50), there are two reasonable tracks: the one that was measured, and the same shape hung from the collar. I keep the measured position by default, because discarding it is a loss the caller ought to ask for. With snapToCollar set, the track becomes (100, 200, 50) and (100, 200, 42).

The shift itself belongs on the track, since it is an operation on its points and is useful for any track that has to follow a hole. MoveTo takes the new position of the first point, computes the difference once, and adds it to every point. An empty track has no first point and is left alone. Because the whole track moves by the same vector, its shape is untouched, and so is Azimuth. It also does not matter for the result whether the move comes before or after the turn, as the turn pivots on the first point.

Snapping can hide a mistake, though. A trace matched to the wrong hole would be moved onto the wrong collar and look entirely plausible. For that reason the base also offers CollarGap, the distance from the given collar to the place where the trace starts. In the Surpac example it is the square root of 3, about 1.73, and in the device example it is 0. I deliberately set no limit on it, because what counts as too far depends on the site and the import code is the better place to judge.

Aliasing deserves a moment. If the track shared vector objects with the trace, altering one could alter the other. The Surpac version therefore copies each point with the copying constructor, the same way EndPoint hands out a copy, and the device version gets its points from adding to the collar, which I rely on to return a new vector. The trace can then be converted twice, for two collars or two corrections, and each result stands alone.

ToBoreTrack fills the device name, the points and the azimuth, and leaves DataDate and ID to the caller. Neither kind of trace carries a date, and I do not want to assume that the track's ID is the hole's ID. An empty trace gives an empty track with the azimuth recorded, and its CollarGap is 0. I also describe the TrakPolyline setter's behaviour in a comment, since the order inside ToBoreTrack depends on it.

Tests should pin the two worked examples, including the device trace at azimuth 90, compared with a small tolerance. They should check that the Surpac trace keeps its position without snapping and starts on the collar with it, that CollarGap gives the figures above, and that the trace's own points are unchanged after a conversion. An empty trace with snapping on should pass without an exception. Moving the import commands over to ToBoreTrack can follow separately, once it has been checked which start they use for Surpac traces today.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// The surveyed path of a hole, collar first, with the device and date of the survey.
+	/// An imported trace gives its track through BoreTrackString.ToBoreTrack.
 	/// Azimuth (whole degrees) is the bearing correction applied to the track: changing it turns
 	/// the track in plan about its first point by the change, clockwise.
 	/// </summary>
@@ -23,6 +24,10 @@
 		public string DeviceName { get; set; } = "";
 		public string ID { get; set; } = "";
 
+		/// <summary>
+		/// The track points with the bearing correction already in them: a list set here is kept as it is,
+		/// not turned by Azimuth. To correct new points, set them first and Azimuth after.
+		/// </summary>
 		public List<T3DVector> TrakPolyline
 		{
 			get { return _TrakPolyline; }
@@ -57,6 +62,16 @@
 		public T3DVector EndPoint()
 		{
 			return _TrakPolyline.Count == 0 ? null : new T3DVector(_TrakPolyline[_TrakPolyline.Count - 1]);
+		}
+
+		/// <summary>Shifts the whole track so that its first point lies at start; an empty track stays empty.</summary>
+		public void MoveTo(T3DVector start)
+		{
+			if (_TrakPolyline.Count == 0)
+				return;
+			T3DVector shift = start.Sub(_TrakPolyline[0]);
+			for (int i = 0; i < _TrakPolyline.Count; i++)
+				_TrakPolyline[i] = _TrakPolyline[i].Add(shift);
 		}
 
 		public object Clone()
@@ -100,21 +115,68 @@
 		}
 	}
 
-	/// <summary>One hole's trace from a DeviShot survey exported as Surpac strings: world points, collar first.</summary>
-	public class DeviShotSurpacString
+	/// <summary>
+	/// One hole's trace as read from a survey file. The kinds differ in where their points are
+	/// measured from; each gives a track in world coordinates through ToBoreTrack.
+	/// </summary>
+	public abstract class BoreTrackString
 	{
 		public string _HoleID = "";
 		/// <summary>The string number the trace had in the file.</summary>
 		public string _Code = "";
+
+		/// <summary>The trace in world coordinates for a hole with the given collar, as new points.</summary>
+		protected abstract List<T3DVector> WorldPoints(T3DVector collar);
+
+		/// <summary>
+		/// Distance from the collar to where the trace starts in the world; 0 for an empty trace.
+		/// A large gap suggests that the trace belongs to another hole.
+		/// </summary>
+		public double CollarGap(T3DVector collar)
+		{
+			List<T3DVector> points = WorldPoints(collar);
+			if (points.Count == 0)
+				return 0.0;
+			return EVGeometricAlgor.Get3DLength(new List<T3DVector> { collar, points[0] });
+		}
+
+		/// <summary>
+		/// A new track in world coordinates, turned by the bearing correction azimuth (whole degrees).
+		/// With snapToCollar the track is shifted to start at the collar; otherwise it stays where it
+		/// was surveyed. DataDate and ID are left for the caller.
+		/// </summary>
+		public SPBoreTrack ToBoreTrack(T3DVector collar, string deviceName, int azimuth = 0, bool snapToCollar = false)
+		{
+			SPBoreTrack t = new SPBoreTrack();
+			t.DeviceName = deviceName;
+			t.TrakPolyline = WorldPoints(collar);
+			if (snapToCollar)
+				t.MoveTo(collar);
+			// Only a change of Azimuth turns the points, so it comes after them.
+			t.Azimuth = azimuth;
+			return t;
+		}
+	}
+
+	/// <summary>One hole's trace from a DeviShot survey exported as Surpac strings: world points, collar first.</summary>
+	public class DeviShotSurpacString : BoreTrackString
+	{
 		public List<T3DVector> _Points = new List<T3DVector>();
+
+		protected override List<T3DVector> WorldPoints(T3DVector collar)
+		{
+			return _Points.Select(p => new T3DVector(p)).ToList();
+		}
 	}
 
 	/// <summary>One hole's trace from a deviation device's string file: points as offsets from the collar.</summary>
-	public class DeviDeviceString
+	public class DeviDeviceString : BoreTrackString
 	{
-		public string _HoleID = "";
-		/// <summary>The string number the trace had in the file.</summary>
-		public string _Code = "";
 		public List<T3DVector> _Polyline = new List<T3DVector>();
+
+		protected override List<T3DVector> WorldPoints(T3DVector collar)
+		{
+			return _Polyline.Select(p => collar.Add(p)).ToList();
+		}
 	}
 }
